LayoutState2 is a plain holder of measurements and fills with a single decision in it, ResolveFill, yet the code around that decision is heavier than it needs to be. The constructor stores an empty rectangle in bounds that are already empty, every simple read is written out as a full method body, and ResolveFill reaches its own state through the class's accessors. Please simplify this so that the fill priority is easy to find and check. All callers must keep compiling, and they must get the same starting values and the same resolved fill as today.

LayoutState2 stores values and hands them back. Nine getters each return one private field, and ResolveFill is the only method that chooses between values. Each getter takes four lines to say `return` and a field name, so a reader scrolls through a lot of identical structure before reaching the one expression that deserves attention. Nothing here gives a wrong result. The cost is in reading, and in the impression that some of this code does more than it really does.

The constructor is the clearest case. Its only statement is `SetBounds(RectangleF.Empty)`, and its own comment says that this value is all zero. `RectangleF` is a struct, so a field of that type in a new object already has X, Y, Width and Height equal to 0, which is exactly `RectangleF.Empty`. The call therefore overwrites a value with the same value. It also suggests that bounds need setup that the float and fill fields do not, although all of them simply rely on their defaults.

I can drop the constructor entirely, because C# supplies a parameterless one when a class declares none. For a class that is not abstract, the supplied constructor is public, the same accessibility as the present one. The page layout builder creates its state with `new LayoutState2()` and then sets every value, and that expression keeps compiling and behaving as it does now. The alternative would be to keep an empty constructor with a comment, but that would be one more member with nothing to do.

The comment above the constructor does hold one useful fact, which is that bounds begin as the empty rectangle. I don't want to lose it, so I put it with the `mBounds` field, where the existing comment already explains that bounds are stored apart from `mWidth` and `mHeight`. The initial state of the field and its independence from the other two then sit together. The remark about floats starting at 0 and fills at null restates ordinary language rules, and the comment on ResolveFill already says what happens when all three fills are unset.

For the getters I use expression bodies, so that `GetWidth`, for example, becomes `internal float GetWidth() => mWidth;`. Turning the pairs into C# properties would be shorter still, but callers use the `SetWidth(...)` and `SetBounds(...)` method form, so that would either break them or leave two ways to reach each value. Names, return types and the `internal` accessibility all stay as they are.

I leave the setters with block bodies on purpose. A getter is a single value, and an expression body says precisely that. A setter performs an assignment, which reads more naturally as a statement. This gives the class a simple rule: members that only compute a value are expressions, and members that change state are blocks. ResolveFill falls on the value side of that rule, so it takes the same form as the getters.

ResolveFill currently calls `GetSecondaryFill()`, `GetPrimaryFill()` and `GetFallbackFill()`. Each of those returns its field unchanged, and since the class is sealed and the getters are not virtual, no override could make the call mean something else. Reading `mSecondaryFill ?? mPrimaryFill ?? mFallbackFill` directly is therefore equivalent. I considered keeping the three fills in an array ordered by priority and looping over it, but that would replace one readable expression with index bookkeeping and would separate the named accessors from named fields.

Two inputs show that the results hold. Suppose the secondary fill is null, the primary fill is a `Border2` called A and the fallback is another called B. The present expression gets null from the first getter and then returns A; the new one finds null in `mSecondaryFill` and returns A as well. If a third object C is then set as the secondary fill, both forms return C without looking at the other two. For a fresh object, `GetBounds()` gives a rectangle of 0, 0, 0, 0 before and after, and `ResolveFill()` gives null in both cases.

The `??` operator short-circuits in both versions, and the operands have no side effects, so evaluation order cannot be noticed by a caller. The operator also ignores any `==` overload that `Border2` may define, and that does not change either, because the same operator is applied to the same references. The one thing to check is the project's language version: expression-bodied methods need C# 6 or later, which is probably available but should be confirmed before this goes in.

A small test is enough to pin this down. It should assert that a new LayoutState2 returns `RectangleF.Empty` from `GetBounds()`, 0 from the float getters and null from ResolveFill. It should then set the fallback, the primary and the secondary fill in that order and expect each newly set one to be returned, because each has a higher priority than the one before. A round trip through each setter and getter with distinct values would catch the likeliest slip in this kind of change, which is a getter that returns its neighbour's field.

@@ -7,99 +7,63 @@
 
 internal sealed class LayoutState2
 {
-    /// <summary>
-    /// Bounds are set explicitly to RectangleF.Empty, which is all zero. The float fields start at
-    /// 0 and the fills start at null.
-    /// </summary>
-    public LayoutState2()
-    {
-        SetBounds(RectangleF.Empty);
-    }
-
-    internal float GetWidth()
-    {
-        return mWidth;
-    }
+    internal float GetWidth() => mWidth;
 
     internal void SetWidth(float value)
     {
         mWidth = value;
     }
 
-    internal float GetHeight()
-    {
-        return mHeight;
-    }
+    internal float GetHeight() => mHeight;
 
     internal void SetHeight(float value)
     {
         mHeight = value;
     }
 
-    internal float GetMarginLeft()
-    {
-        return mMarginLeft;
-    }
+    internal float GetMarginLeft() => mMarginLeft;
 
     internal void SetMarginLeft(float value)
     {
         mMarginLeft = value;
     }
 
-    internal float GetMarginTop()
-    {
-        return mMarginTop;
-    }
+    internal float GetMarginTop() => mMarginTop;
 
     internal void SetMarginTop(float value)
     {
         mMarginTop = value;
     }
 
-    internal float GetMarginRight()
-    {
-        return mMarginRight;
-    }
+    internal float GetMarginRight() => mMarginRight;
 
     internal void SetMarginRight(float value)
     {
         mMarginRight = value;
     }
 
-    internal RectangleF GetBounds()
-    {
-        return mBounds;
-    }
+    internal RectangleF GetBounds() => mBounds;
 
     internal void SetBounds(RectangleF value)
     {
         mBounds = value;
     }
 
-    internal Border2 GetPrimaryFill()
-    {
-        return mPrimaryFill;
-    }
+    internal Border2 GetPrimaryFill() => mPrimaryFill;
 
     internal void SetPrimaryFill(Border2 value)
     {
         mPrimaryFill = value;
     }
 
-    internal Border2 GetSecondaryFill()
-    {
-        return mSecondaryFill;
-    }
+    internal Border2 GetSecondaryFill() => mSecondaryFill;
 
     internal void SetSecondaryFill(Border2 value)
     {
         mSecondaryFill = value;
     }
 
-    internal Border2 GetFallbackFill()
-    {
-        return mFallbackFill;
-    }
+    internal Border2 GetFallbackFill() => mFallbackFill;
 
     internal void SetFallbackFill(Border2 value)
     {
@@ -111,10 +75,7 @@
     /// and fallback set, the result is primary. With all three unset, the result is null, so
     /// callers must handle a missing fill.
     /// </summary>
-    internal Border2 ResolveFill()
-    {
-        return GetSecondaryFill() ?? GetPrimaryFill() ?? GetFallbackFill();
-    }
+    internal Border2 ResolveFill() => mSecondaryFill ?? mPrimaryFill ?? mFallbackFill;
 
     private float mWidth;
     private float mHeight;
@@ -123,6 +84,7 @@
     private float mMarginRight;
     /// <summary>
     /// Bounds are stored apart from mWidth and mHeight, so setting one never updates the others.
+    /// They start as RectangleF.Empty, the all-zero default of the struct.
     /// </summary>
     private RectangleF mBounds;
     private Border2 mPrimaryFill;
